Choosing the API server can stall for a long time when the first server accepts no answer but does not refuse either, because each health probe waits as long as the platform allows by default. Let operators set a limit per probe, in milliseconds, through the environment variable BACKEND_API_PROBE_TIMEOUT_MS, applied to both servers, so failover can be quick. Without a usable positive whole number there, waiting must stay as it is today.

Each probe is a HEAD request with redirects off, and server 2 is tried only in the catch block that follows a WebException from server 1. A server that refuses the connection fails fast and the fallback works well. A server that takes the connection and then says nothing is the bad case: neither request sets Timeout, so GetResponse waits for the HttpWebRequest default of 100,000 milliseconds before it gives up. The fallback exists for exactly this sort of outage, yet the caller sits through the whole wait before server 2 is even asked.

A shorter fixed limit would be the smallest change, but I do not want to pick one for everybody. A deployment on a slow link may depend on the generous wait, and a healthy but slow server would suddenly count as down. The addresses already come from an environment variable, BACKEND_API, with a fallback, so an optional variable beside it fits how this class is configured. A parameter on apiSrvCurrent would put the decision on every caller, though it belongs to the deployment.

Both probes are set up by the same three statements, and the limit has to reach both. If only the first had it, a hanging server 2 would still block for the full default. I therefore move the setup into one private method, createProbeRequest, which takes the health address, keeps the HEAD method and the disabled redirects, and sets Timeout only when a limit is configured. The try and catch structure needs no change: GetResponse reports an expired Timeout as a WebException, which the existing handlers already treat as a server being down. The comment by the first probe should say so.

The value is read once into a static field, as the addresses are. Parsing has to be forgiving, because an exception in a static initializer would make the whole class unusable over a typo. TryParse returns false for a missing variable, for text and for a number too large for an int, and I also reject zero and negatives, since -1 means an infinite wait to HttpWebRequest. All of these become 0, which createProbeRequest reads as leaving Timeout alone.

Take a server 1 that accepts connections and never replies, with server 2 healthy. Today the switch comes after about 100,000 milliseconds. With the variable at 3000 it comes after about 3,000, and the result is still apiProdSrv02. If both hang, the limits add up: roughly 6,000 milliseconds in place of 200,000, and the result is still an empty string. With the variable at "3s" parsing fails and the old wait applies. The limit is per probe and not for the whole selection, and slow name resolution may stretch it somewhat, because HttpWebRequest does not promise to cut that short.

A test should use a local listener that accepts and stays silent, and check that a small limit makes the probe fail within a reasonable margin. It should also check that a missing, malformed, zero or negative value leaves the request's Timeout at its default. Because the field is filled when the type is initialized, the variable must be set before the class is first touched, so each value probably needs its own process.

@@ -11,11 +11,9 @@
         public static string apiSrvCurrent()
         {
             string currentApiSrvUrl = "";
-            // A HEAD request with redirects off asks only for headers. If GetResponse throws a
-            // WebException, server 1 counts as down.
-            System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(apiProdSrvCheckLink1);
-            webRequest.AllowAutoRedirect = false;
-            webRequest.Method = "HEAD";
+            // If GetResponse throws a WebException, as it also does on a timeout, server 1 counts
+            // as down.
+            System.Net.HttpWebRequest webRequest = createProbeRequest(apiProdSrvCheckLink1);
 
             try
             {
@@ -26,9 +24,7 @@
             {
                 // Server 2 is probed only after server 1 fails, so server 1 wins whenever both
                 // answer.
-                System.Net.HttpWebRequest webRequest2 = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(apiProdSrvCheckLink2);
-                webRequest2.AllowAutoRedirect = false;
-                webRequest2.Method = "HEAD";
+                System.Net.HttpWebRequest webRequest2 = createProbeRequest(apiProdSrvCheckLink2);
                 try
                 {
                     webRequest2.GetResponse().Dispose();
@@ -43,6 +39,29 @@
             return currentApiSrvUrl;
         }
 
+        // A HEAD request with redirects off asks only for headers.
+        private static System.Net.HttpWebRequest createProbeRequest(string checkLink)
+        {
+            System.Net.HttpWebRequest probe = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(checkLink);
+            probe.AllowAutoRedirect = false;
+            probe.Method = "HEAD";
+            if (apiProbeTimeoutMs > 0)
+            {
+                probe.Timeout = apiProbeTimeoutMs;
+            }
+            return probe;
+        }
+
+        // Limit for each probe in milliseconds. 0 keeps the platform default and stands for a
+        // value that is missing, malformed or not positive.
+        private static int readProbeTimeoutMs()
+        {
+            int timeoutMs;
+            bool parsed = int.TryParse(Environment.GetEnvironmentVariable("BACKEND_API_PROBE_TIMEOUT_MS"), out timeoutMs);
+            return parsed && timeoutMs > 0 ? timeoutMs : 0;
+        }
+
+        private static int apiProbeTimeoutMs = readProbeTimeoutMs();
         private static string apiProdSrv01 = Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://acc.api.service.example";
         private static string apiProdSrv02 = Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://acc.2.api.service.example";
         private static string apiProdSrvCheckLink1 = (Environment.GetEnvironmentVariable("BACKEND_API") ?? "https://acc.api.service.example") + "/owhealthz";
